The search collection clears the list's search field only when a search goes in through its own Add. Searches that arrive as a range, are inserted at a position, or go in through a collection interface leave the previously typed text in place, so the field no longer matches the searches on offer. Every way of adding a search through the collection or its interfaces should clear the field just as Add does. A range that turns out to be empty should leave the typed text alone. Existing calls must keep compiling, and Add must behave as it does today.

ORecherches derives from List<ORecherche> and holds the owning BListView in _Parent. Its Add is declared with new: it calls base.Add and then sets _Parent.ChampRecherche to an empty string. The constructor's documentation says the parent is there to update the input field when something is added to the list. So the promise concerns addition in general, while the code keeps it for one method only.

The cause is that List's adding methods are not virtual in the overriding sense, and new only hides a name for callers who hold the collection as ORecherches. AddRange, Insert and InsertRange are inherited as they are and know nothing of _Parent. Even Add is bypassed when the object is held as IList or IList<ORecherche>, because those interfaces are bound to List's own implementation. Windows Forms collection editors generally work through the non-generic IList, so that route is a realistic one for a collection belonging to a list control.

Take a collection holding one search, with "dup" typed in the field. Today, AddRange with an array of two searches brings Count to 3 and the field still reads "dup". Calling Add with one search instead brings Count to 2 and empties the field. With the new methods, the AddRange call also gives Count 3, but ChampRecherche is assigned "" afterwards. The same holds for Insert(0, item): Count becomes 2 and the field is cleared, where at present the text survives.

The textbook answer would be to derive from Collection<T> and override InsertItem, which funnels every addition through one point. I reject it because the base type is public: any code that uses a List-only member such as Sort or Find, or passes the collection where a List<ORecherche> is expected, would stop compiling. Keeping the base and hiding the other adding methods follows the pattern Add already sets, and costs existing callers nothing. The known uses, creating the collection with new ORecherches(this) and calling ColonnesRecherche.Add with a new ORecherche, compile and act as before.

For the interface routes I name IList<ORecherche> and IList again on the class. That makes the compiler redo the mapping, so the generic Add and Insert land on the public methods declared here, and everything I do not redeclare still resolves to List's members, explicit ones included. The non-generic Add and Insert take object, so they need explicit implementations. IList.Add must return the position of the new element, which is Count - 1 after an append: 1 when the collection held a single search.

Those two explicit methods must also treat a wrong type sensibly. List's own versions reject it with an ArgumentException, and a bare cast would turn that into an InvalidCastException. I therefore check the type first and throw ArgumentException, so the exception type stays, although the message text becomes ours. A null reference is let through, since List accepts one for a reference type and Add does not refuse it either.

An empty range deserves its own rule. Nothing has been added, so wiping what the user typed would be a surprise. InsertRange notes Count before the base call and clears the field only if it has moved; with "dup" in the field and an empty array, Count and text both stay put. AddRange simply delegates to InsertRange at position Count, so both share that rule. A null range or an index out of bounds still throws from the base call, before the field is touched. The clearing itself moves into one small private method so the additions cannot drift apart.

Some limits remain. A variable typed as List<ORecherche> still reaches List's methods directly, because hiding cannot change that; only a different base could, at the compatibility price above. Replacing an element through the indexer and removing elements are not additions, and I leave them alone. The constructor comment says that Add writes to the parent every time, which becomes too narrow, so it has to speak of all adding methods. The requirement that the parent be non-null is unchanged.

Tests should set ChampRecherche to some text and then check that it is empty after AddRange, Insert, InsertRange, and Add and Insert through both interfaces, along with the resulting order and the index returned by IList.Add. One case should pin that an empty range keeps the text, and another that a string passed to IList.Add raises ArgumentException and leaves both Count and the text untouched. What the ChampRecherche setter does beyond storing the value still has to be checked, but the new routes assign it exactly as Add already does.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Listes
@@ -5,7 +7,7 @@
     /// <summary>
     /// Collection de ORecherche
     /// </summary>
-    public class ORecherches : List<ORecherche>
+    public class ORecherches : List<ORecherche>, IList<ORecherche>, IList
     {
         private BListView _Parent;
 
@@ -15,7 +17,7 @@
         /// <param name="Parent">Référence de la liste ; utilisé pour mettre à jour le champ de saisie lors de l'ajout à la liste</param>
         public ORecherches(BListView Parent)
         {
-            // The parent must be non-null: Add writes to it every time.
+            // The parent must be non-null: every method that adds a search writes to it.
             _Parent = Parent;
         }
 
@@ -24,6 +26,56 @@
         public new void Add(ORecherche item)
         {
             base.Add(item);
+            ActualiserChamp();
+        }
+
+        ///<summary>Ajoute plusieurs objets ORecherche à la fin de la collection. Le champ est actualisé si au moins un objet est ajouté</summary>
+        /// <param name="collection">Objets ORecherche à ajouter</param>
+        public new void AddRange(IEnumerable<ORecherche> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        ///<summary>Insère un objet ORecherche dans la collection. Le champ de la zone de recherche est automatiquement actualisé</summary>
+        /// <param name="index">Position d'insertion</param>
+        /// <param name="item">Objet ORecherche à insérer</param>
+        public new void Insert(int index, ORecherche item)
+        {
+            base.Insert(index, item);
+            ActualiserChamp();
+        }
+
+        ///<summary>Insère plusieurs objets ORecherche dans la collection. Le champ est actualisé si au moins un objet est inséré</summary>
+        /// <param name="index">Position d'insertion</param>
+        /// <param name="collection">Objets ORecherche à insérer</param>
+        public new void InsertRange(int index, IEnumerable<ORecherche> collection)
+        {
+            int ancienNombre = Count;
+            base.InsertRange(index, collection);
+            if (Count != ancienNombre)
+                ActualiserChamp();
+        }
+
+        int IList.Add(object value)
+        {
+            Add(Convertir(value));
+            return Count - 1;
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, Convertir(value));
+        }
+
+        private static ORecherche Convertir(object value)
+        {
+            if (value != null && !(value is ORecherche))
+                throw new ArgumentException("L'objet doit être de type ORecherche.", "value");
+            return (ORecherche)value;
+        }
+
+        private void ActualiserChamp()
+        {
             _Parent.ChampRecherche = "";
         }
     }
